When recycling data carriers goes wrong, the cash desk hides or misstates it. If the user cancels a one-by-one run, or a carrier is refused, a failed ejection is not reported, so a card can stay in the device unnoticed. A carrier whose recycling is interrupted is already counted as recycled. If recycling in series throws, the wait cursor stays on.

Ejection failures in both cases should be shown to the user, with the run still ending normally. Only carriers whose recycling completed without failure should count as recycled, and the normal cursor should always return.

The cancel branch has the plainest problem. When `CancelledByUser` is true it calls `EjectDataCarrier` inside a try with an empty catch and never looks at what the call returns. That silences two separate signals: an exception from the service and a `ValidationView` whose `Value` is false. Either one means the carrier may still be in the device, and the user, who has just pressed cancel, has no hint of it.

The `DenyRecycling` branch drops the same result in a slightly different way. It shows the refusal, calls `EjectDataCarrier` as a bare statement and clears `_toRecycleDataCarrier`. A false result disappears there too. An exception is worse than in the cancel case, because it leaves before the carrier is cleared and so cuts the run short without the normal ending the branch is meant to lead to.

The third weakness is in the counters. The worker raises `_totalDataCarriersNumber` and `_recycledDataCarriersNumber` together before it calls `RecycleDataCarrier`, and lowers the second one only when the call returns a result with `Value` false. That correction depends on the call returning. If the worker is interrupted inside the call, which is probably how a cancel reaches it, the decrement never runs and the carrier remains counted as recycled.

The series variant has a smaller gap of the same sort. It switches to the wait cursor, calls `RecycleDataCarriers` and then restores the default cursor as an ordinary statement. An exception from the service skips that statement, and the cash desk goes on looking busy after the operation has already failed. Both recycling variants are started from the action handling, so I want each to leave the desk in an honest state.

For the two ejections I put the call and its reporting into one private method, since both branches need the same thing: try to eject, show a failure, and carry on. An exception becomes a `ValidationView` with `Value` false and the exception's message, so one display path serves both kinds of failure. Removing the catch on cancel would be shorter, but it would let a device error escape and lose the count summary that is supposed to follow. I use the exception's own text because a new localized message would need changes elsewhere.

I show only failures. A null result counts as success, as it does for the recycle result in the worker, and a true result stays quiet even if it carries text. A normal cancel or refusal therefore gains no extra message box. The cost is that cancelling when the device holds no carrier may now produce a message, if the service treats that as a failure; this still has to be checked against the real device. I accept it, because a superfluous message is less harmful than a card left behind.

For the counter, I raise the recycled number after the call has returned and the failure test has passed, so no decrement is needed. The alternative is to keep the early increment and undo it in an exception handler, but that is two corrections for a number that need not be wrong in the first place. The total still goes up before the call, because the carrier was attempted. A tiny window remains between the call returning and the increment, where an interruption would count one too few; I prefer that to claiming a recycling that may not have happened.

Take two carriers already recycled and a cancel that interrupts the call for the third. With the present lines the counters stand at 3 recycled out of 3; with the new ones they stand at 2 out of 3. If the third call instead returns `Value` false, both versions end at 2 out of 3, and if it returns null or true, both end at 3 out of 3. Now suppose ejection after a refusal returns `Value` false with the text "Carrier jammed". Today that text is lost, whereas afterwards it is passed to `ShowValidationViewMessage`, the carrier is cleared and the run ends.

In the series method I wrap only the service call and restore the cursor in a finally block. The exception still travels to whoever handles it now, and the returned view is examined exactly as before. Catching it there would change what the caller receives, which a stuck cursor does not justify.

Tests should make the service's ejection return false, throw, and return null, on both cancel and refusal, and check that only the first two produce a message and that the run ends each time without an exception. Another should interrupt `RecycleDataCarrier` and check that the total rises while the recycled number does not, next to the ordinary success and failure cases. For the series method, a throwing service should leave the default cursor in place and the same exception should reach the caller.

@@ -445,8 +445,16 @@
 				attributeView.Value = mediumAttributeType.List[0];
 			}
 			this.Cursor = Cursors.WaitCursor;
-			ValidationView serviceValidationView = DataCarrierServiceManager.MyInstance.RecycleDataCarriers(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, attributeView);
-			this.Cursor = Cursors.Default;
+			ValidationView serviceValidationView;
+			try
+			{
+				serviceValidationView = DataCarrierServiceManager.MyInstance.RecycleDataCarriers(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, attributeView);
+			}
+			finally
+			{
+				// An exception still goes to the caller, but it must not leave the wait cursor on.
+				this.Cursor = Cursors.Default;
+			}
 			// Only results that carry a message text are shown; a silent success shows nothing.
 			if (serviceValidationView != null && !string.IsNullOrEmpty(serviceValidationView.Message))
 			{
@@ -518,17 +526,11 @@
 			{
 				WaitingFormEventArgs waitingFormEventArgs = new WaitingFormEventArgs(abortableTask, new AbortableTask.Worker(DoRecyclingAsync), 0, false);
 				OnWaitingFormRequired(waitingFormEventArgs);
-				// On cancel the carrier is ejected with any error ignored, and the loop stops. The
-				// count summary still follows.
+				// On cancel the carrier is ejected, a failed ejection is shown, and the loop stops.
+				// The count summary still follows.
 				if (waitingFormEventArgs.CancelledByUser)
 				{
-					try
-					{
-						DataCarrierServiceManager.MyInstance.EjectDataCarrier();
-					}
-					catch
-					{
-					}
+					EjectDataCarrierAfterStoppedRecycling();
 					break;
 				}
 				// A validation result with no recycle or eject result means the worker stopped to
@@ -545,9 +547,9 @@
 						continue;
 					case RecycleDataCarrierValidationValueEnum.DenyRecycling:
 						Torvozo.Application.HelperClass.ShowWarningMessageBox(this, _validateRecycleDataCarrierResult.Message, string.Empty);
-						// Clearing the carrier makes the loop condition false, so a denial ejects
-						// the card and ends the run with the summary.
-						DataCarrierServiceManager.MyInstance.EjectDataCarrier();
+						// A denial ejects the card and shows a failed ejection. Clearing the carrier
+						// then makes the loop condition false, so the run ends with the summary.
+						EjectDataCarrierAfterStoppedRecycling();
 						_toRecycleDataCarrier = null;
 						continue;
 					default:
@@ -576,6 +578,29 @@
 		}
 
 		/// <summary>
+		/// Ejects the carrier when a recycling run stops early, and shows the failure if the
+		/// ejection does not succeed. An exception is shown like a Value false result and is not
+		/// passed on, so the caller can always finish the run.
+		/// </summary>
+		private void EjectDataCarrierAfterStoppedRecycling()
+		{
+			ValidationView ejectionValidation;
+			try
+			{
+				ejectionValidation = DataCarrierServiceManager.MyInstance.EjectDataCarrier();
+			}
+			catch (System.Exception exception)
+			{
+				ejectionValidation = new ValidationView(false, exception.Message);
+			}
+			// A successful ejection stays silent, even when its result carries a message.
+			if (ejectionValidation != null && !ejectionValidation.Value)
+			{
+				Torvozo.Application.HelperClass.ShowValidationViewMessage(this, ejectionValidation);
+			}
+		}
+
+		/// <summary>
 		/// Worker body. It starts recycling if no carrier is pending, then validates, recycles or
 		/// ejects each carrier and asks the service for the next. It returns with its state kept
 		/// whenever the UI must act, and the rerun resumes where it stopped. The results that are
@@ -613,15 +638,16 @@
 						// A carrier sent to recycling is not ejected afterwards by this loop.
 						_toRecycleDataCarrierEjectionNeeded = false;
 						_totalDataCarriersNumber++;
-						_recycledDataCarriersNumber++;
 						_recycleDataCarrierResult = DataCarrierServiceManager.MyInstance.RecycleDataCarrier(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, _toRecycleDataCarrier);
 						if (_recycleDataCarrierResult != null && !_recycleDataCarrierResult.Value)
 						{
-							// The recycled count is rolled back, so the carrier counts in the
+							// The recycled count is not raised yet, so the carrier counts in the
 							// total only. Returning lets the UI show the failure.
-							_recycledDataCarriersNumber--;
 							return;
 						}
+						// Raised only after the call has returned without a failure, so a carrier
+						// whose recycling is interrupted is not reported as recycled.
+						_recycledDataCarriersNumber++;
 					}
 					// The eject-result check keeps a rerun after a failed ejection from counting
 					// the same carrier a second time.
